Selecting or deselecting the hammer toggles the progress panel blindly. The panel code flips whatever state the panel is in, so selection and panel can only agree if they were already in step. A comment in the toggle even warns about this. If the panel was hidden while the hammer was not selected, picking the hammer shows the panel, hides the additional window and turns hints back on, even though the board is dimmed. I want selecting and deselecting to put the panel, additional window and hints into the state that matches the new selection. Calling `SwitchTaskPanel` directly should keep its current flip behaviour.

Today `DeselectBooster` is a toggle with two mirror-image branches. Each branch switches the input context, changes the selection in `GameController`, calls `SwitchTaskPanel()` and then calls `ActiveBaseElements` with a literal true or false. `SwitchTaskPanel` ignores the selection entirely. It reads `ProgressPanelTrans.isElementShown` and does the opposite. From a shown panel it force-hides it, activates and shows `additionalWindow`, and sets `showHint` to false. From a hidden panel it force-shows it, hides `additionalWindow`, and sets `showHint` to true. The two branches of `SwitchTaskPanel` are themselves near copies. Both kill the panel's last tween, both kill the window's last tween, and both use the same 0.3 duration.

The weakness is the coupling, which the existing comment admits: "selection and panel state must stay in step for the toggle to line up." Nothing enforces that. The board dimming, by contrast, is driven by an explicit bool through `ActiveBaseElements`, so it always follows the selection. Only the panel, the additional window and the hint flag depend on history. If anything leaves the panel hidden while the hammer is unselected, the next click puts the HUD in a mixed state. Hammer mode would be active with the board dimmed, but the progress panel would be back and hints would be on.

The fix is to split `SwitchTaskPanel` into a state-setting core and a thin toggle. A private method takes the desired shown state of the progress panel and does exactly what the matching old branch did, in the same order. It kills the panel tween, force-shows or force-hides the panel, kills the window tween, and then either hides the window or activates and shows it. Finally it assigns `showHint` from the same bool, because the old code set hints to true exactly when it showed the panel. `SwitchTaskPanel()` stays public with the same signature and becomes a one-line call with the negation of `isElementShown`. Anything else that calls it directly gets the same flip as before.

`DeselectBooster` then stops flipping. I read the selection once into a local before changing anything, keep the if/else only for the parts that really differ, and pass explicit values afterwards. The context switch and the `SelectBooster`/`DeselectBooster` call stay in the branches. If the hammer was selected, the panel should now be shown and the dimming off. If it was not selected, the panel is hidden and the dimming on. So the shared tail calls the new method with `wasSelected` and `ActiveBaseElements` with `!wasSelected`, followed by the existing `Refresh()`. The order matches the old branches: context, selection, panel, base elements, refresh. The comment about the default handler being restored first stays with its lines. The warning comment about keeping things in step goes, because it is no longer true.

I thought about also turning the context switch into a single expression with a conditional operator. But `DefaultHandlerVisitor.GetInstance()` and `HammerBoosterHandlerVisitor.GetInstance()` probably return different concrete types. A conditional between them might not compile without knowing their common base, so the plain if/else stays. I also considered making `SwitchTaskPanel` itself take a bool. Its public signature might be bound elsewhere, for example from a UI event or other scripts, so keeping the parameterless version is the safer choice.

Here is the in-step case: the hammer is unselected and the panel is shown. The old code enters the else branch, selects the hammer, and `SwitchTaskPanel` sees `isElementShown` true. It hides the panel, shows the window, sets `showHint` to false, and `ActiveBaseElements(true)` dims the board. The new code has `wasSelected` false, selects the hammer, and calls the core with false. That hides the panel, shows the window and sets `showHint` to false, then `ActiveBaseElements(true)` runs. The outcome is identical. Deselecting from that state is identical too: the old flip shows the panel because it is hidden, and the new call shows it because `wasSelected` is true.

Now the out-of-step case: the hammer is unselected but the panel is already hidden. Under the old lines, clicking selects the hammer and the flip force-shows the panel. The window is hidden and `showHint` becomes true while the board is dimmed and the hammer handler is active. Under the new lines the panel is force-hidden again, the window is shown and `showHint` is false, which matches hammer mode. This is the one place where behaviour differs, and it is the difference I am asking for.

A few edge cases. When `additionalWindow` is null, both old and new code skip the window part and still handle the panel and hints. Force-hiding an already hidden panel probably just replays a short hide with the 0.3 duration, because the tween is killed first. I still need to check that `ForceHideElement` tolerates that. `OnFinishLevelStart` keeps calling `DeselectBooster` when the additional window is shown. In the normal in-step situation that deselects the hammer and now explicitly restores the panel and hints.

A test should select the hammer through a button click, as the existing job tests already do with `Pointer.Click`. After selecting, it should assert that `ProgressPanelTrans.isElementShown` is false and `showHint` is false. After a second click it should assert both are true. A second case should hide the progress panel before the first click and check that selecting leaves it hidden with hints off. A third case should call `SwitchTaskPanel()` directly twice and confirm it still flips back and forth.

Nothing else in the class needs to move. `Refresh`, `ActiveBaseElements` and the purchase paths are untouched. The `HUDController` calls to `DeselectBooster`, `Refresh` and the enable/disable methods keep their signatures, and only `DeselectBooster` changes behaviour, in the out-of-step case.

@@ -155,24 +155,23 @@
     /// </summary>
     public void DeselectBooster()
     {
-        if (MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Hammer))
+        bool wasSelected = MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Hammer);
+        if (wasSelected)
         {
             // The default handler is restored before the selection is cleared, so board taps stop
             // acting as hammer hits.
             Match3Engine.ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
             MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.Hammer);
-            // SwitchTaskPanel flips on the progress panel's own shown state, so selection and
-            // panel state must stay in step for the toggle to line up.
-            SwitchTaskPanel();
-            ActiveBaseElements(false);
         }
         else
         {
             Match3Engine.ControlAssistant.main.SwitchContext(HammerBoosterHandlerVisitor.GetInstance());
             MonoSingleton<GameController>.Instance.SelectBooster(BoosterType.Hammer);
-            SwitchTaskPanel();
-            ActiveBaseElements(true);
-        }
+        }
+        // The panels follow the new selection instead of being flipped: the progress panel is
+        // shown after a deselect and hidden after a select, whatever state it was in before.
+        SetTaskPanelShown(wasSelected);
+        ActiveBaseElements(!wasSelected);
         Refresh();
     }
 
@@ -316,29 +315,35 @@
     /// </summary>
     public void SwitchTaskPanel()
     {
-        if (MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown)
-        {
-            MonoSingleton<HUDController>.Instance.ProgressPanelTrans.GetLastTween().Kill();
-            MonoSingleton<HUDController>.Instance.ProgressPanelTrans.ForceHideElement(0.3f);
-            if (additionalWindow != null)
-            {
-                additionalWindow.GetLastTween().Kill();
+        SetTaskPanelShown(!MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown);
+    }
+
+    /// <summary>
+    /// Puts the progress panel into the given state: showing it hides the additional window and
+    /// turns hints on, hiding it shows the additional window and turns hints off.
+    /// </summary>
+    private void SetTaskPanelShown(bool shown)
+    {
+        var progressPanel = MonoSingleton<HUDController>.Instance.ProgressPanelTrans;
+        progressPanel.GetLastTween().Kill();
+        if (shown)
+            progressPanel.ForceShowElement(0.3f);
+        else
+            progressPanel.ForceHideElement(0.3f);
+        if (additionalWindow != null)
+        {
+            additionalWindow.GetLastTween().Kill();
+            if (shown)
+            {
+                additionalWindow.HideElement(UIAnimationMode.Default);
+            }
+            else
+            {
                 additionalWindow.gameObject.SetActive(true);
                 additionalWindow.ShowElement(UIAnimationMode.Default);
             }
-            Match3Engine.SessionAssistant.main.showHint = false;
-        }
-        else
-        {
-            MonoSingleton<HUDController>.Instance.ProgressPanelTrans.GetLastTween().Kill();
-            MonoSingleton<HUDController>.Instance.ProgressPanelTrans.ForceShowElement(0.3f);
-            if (additionalWindow != null)
-            {
-                additionalWindow.GetLastTween().Kill();
-                additionalWindow.HideElement(UIAnimationMode.Default);
-            }
-            Match3Engine.SessionAssistant.main.showHint = true;
-        }
+        }
+        Match3Engine.SessionAssistant.main.showHint = shown;
     }
 
     void ActiveBaseElements(bool param)
